When a cost supplement, tranche or FAF is removed from a sales contract line, the caller has to add it to one of the line's three lists of deleted children by hand. Doing so does not mark the line as modified. Nothing stops the same child from being recorded twice. A deletion cannot be cleanly taken back before saving, and there is no simple way to ask whether deletions are still waiting to be saved.

Recording or undoing a child deletion should keep the modified flag in step, in the same way as any other edit of the line. Callers should not have to repeat that bookkeeping themselves.

The line view model keeps three public lists of deleted children: ListContrat_Vente_Contenu_Cout_Supp_Supprimes, ListContrat_Vente_Contenu_Tranche_Supprimes and ListContrat_Vente_Contenu_FAF_Supprimes. Every constructor creates them empty before FonctionConstructeurCommun runs. The only guidance in the file is the comment saying callers can add to them without a null check. So today a deletion is recorded by calling Add on the list directly. The save code in the edit contract view model then filters each list on Identifiant != 0 to find what to delete.

The modified state of the line lives in SomethingChange. SomethingHasChanged raises it unless calculAllInProgress is set. The line's reactions subscribe SomethingHasChanged to property changes. A plain List<T> raises no notification when an element is added, and the property itself is not reassigned. As a result, recording a deletion does nothing to SomethingChange. A line whose only edit is "one tranche was removed" looks unmodified. Anything that decides from SomethingChange whether a line needs attention can then miss it.

There are two smaller weaknesses. Add does not check for duplicates, so a child removed twice is recorded twice. The save step, which only filters on the identifier, would probably try to delete the same row twice. There is also no counterpart for undoing a deletion before saving. A caller who wants to restore a child has to know to call Remove on the right list, and that path also leaves SomethingChange untouched.

I want one entry point per child kind to record a deletion, one to undo it, a way to ask whether deletions are pending, and a way to empty the lists once the deletions have been persisted. The core logic is the same for all three kinds, so I put it in two private generic helpers next to calculAllInProgress. AjouterASupprimes adds the element only if it is not null and not already present, then calls SomethingHasChanged and returns true. RetirerDesSupprimes calls SomethingHasChanged only when Remove actually removed something. The six public methods are thin wrappers with names in the file's French style: MarquerCout_SupplementaireSupprime, MarquerTrancheSupprimee, MarquerFAFSupprime and the three AnnulerSuppression… methods.

I considered switching the three lists to observable collections so that the existing reactions would pick up additions on their own. That would change the type of public, partial properties that other code reads with LINQ and that the save code filters. It would also touch the other half of the partial declaration. Keeping List<T> and routing through methods leaves every existing caller compiling and behaving exactly as today. Direct Add still works. It simply does not get the new bookkeeping.

I also considered setting SomethingChange directly from the helpers instead of calling SomethingHasChanged. Going through SomethingHasChanged rather than assigning SomethingChange keeps the calculAllInProgress rule intact. While a bulk recalculation runs, a deletion is still recorded in the list, but the flag keeps its value, exactly as for any other change during that window. Setting the flag directly would bypass that rule, which is the one thing the volatile field exists to enforce.

The duplicate test uses List.Contains, which relies on the element type's Equals. These item view models are probably reference types without value equality, so Contains means "this very instance". That is the right notion here, since two distinct unsaved children with Identifiant 0 must both be recordable. I deliberately do not skip unsaved children (Identifiant 0) when recording. The save code already filters them out, and callers may legitimately want the list to mirror what the user removed.

Undoing raises the modified flag as well. The line has changed relative to the moment before the undo. SomethingHasChanged only ever sets the flag to true and never back to false, so an undo cannot claim the line is clean again. That matches the existing one-way behaviour described in its comment.

HasSuppressionsEnAttente is a plain computed property. It is not reactive, because the lists give no notifications to derive it from. It reads each list with ?. and a zero default, since the setters are public and a caller could have replaced a list with null. ViderSupprimes clears the three lists in place and leaves SomethingChange alone. Resetting the modified state after a save is a separate decision, and this method should not make it silently.

Clearing in place has one subtlety. The save code builds Where queries over these lists. If such a query is enumerated lazily after ViderSupprimes runs, it sees empty lists. That is why the documentation says to call it only once the deletions have been persisted. No existing caller uses it yet, so nothing changes for current code.

Here is an example. Take a freshly constructed line, so SomethingChange is false and calculAllInProgress is false, and a tranche t. Today, calling Add with t twice leaves Count at 2 and SomethingChange at false. With the new method, the first MarquerTrancheSupprimee(t) returns true, Count becomes 1 and SomethingChange becomes true. The second call returns false and Count stays 1. AnnulerSuppressionTranche(t) then returns true, Count is 0, and HasSuppressionsEnAttente is false.

If calculAllInProgress is true at that moment, MarquerTrancheSupprimee(t) still returns true and Count becomes 1, but SomethingChange keeps whatever value it had. A null argument returns false and changes nothing.

Besides the code, the comments need to stay honest. The file header gains a sentence about the new entry points. The SomethingChange summary says the flag is also raised when a deletion is recorded or undone. The comment above the three lists now points callers to the methods while noting that direct additions still work without the bookkeeping. Tests should pin down the following. Duplicate recording is refused. The flag is raised on record and on undo but not during calculAllInProgress. Undo of an absent element returns false without raising the flag. HasSuppressionsEnAttente follows the three lists. ViderSupprimes empties them without touching SomethingChange.

@@ -6,6 +6,9 @@
  * and finally calls EndConstructor. The owning contract is either the one passed in or, when null
  * is passed, the one held by ByPassService_WithReturn under the Contrat_Vente_Front key.
  * SomethingHasChanged raises the modified flag unless calculAllInProgress is set.
+ * Deletions of child lines (supplementary costs, tranches, FAF) are recorded or undone through the
+ * Marquer... and AnnulerSuppression... methods, which keep the ...Supprimes lists free of duplicates
+ * and raise the modified flag through SomethingHasChanged.
  */
 using DynamicData;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Modified flag raised by SomethingHasChanged. FonctionConstructeurCommun resets it to
-        /// false, so a new line starts out unmodified.
+        /// false, so a new line starts out unmodified. Recording or undoing the deletion of a child
+        /// line through the Marquer... and AnnulerSuppression... methods also raises it.
         /// </summary>
         [Reactive]
         public bool SomethingChange { get; set; }
@@ -44,6 +48,39 @@
         /// value rather than one cached by a thread.
         /// </summary>
         private volatile bool calculAllInProgress;
+
+        /// <summary>
+        /// Adds a deleted child line to one of the ...Supprimes lists. Null, or an element already in
+        /// the list, is ignored. Returns true only when the element is really added, and in that case
+        /// raises the modified flag through SomethingHasChanged.
+        /// </summary>
+        private bool AjouterASupprimes<T>(List<T> supprimes, T element) where T : class
+        {
+            if (element == null || supprimes == null || supprimes.Contains(element))
+            {
+                return false;
+            }
+
+            supprimes.Add(element);
+            SomethingHasChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a child line back out of one of the ...Supprimes lists, when its deletion is undone
+        /// before saving. Returns false, and leaves the modified flag alone, when the element was not
+        /// in the list.
+        /// </summary>
+        private bool RetirerDesSupprimes<T>(List<T> supprimes, T element) where T : class
+        {
+            if (element == null || supprimes == null || !supprimes.Remove(element))
+            {
+                return false;
+            }
+
+            SomethingHasChanged();
+            return true;
+        }
 
         /// <summary>
         /// Full article record given to the constructor that takes articleFullSelected. It stays
@@ -69,10 +106,39 @@
         /// <summary>
         /// These three lists are created empty in each constructor before
         /// FonctionConstructeurCommun runs, so callers can add to them without a null check.
+        /// Prefer the Marquer... methods below: a direct Add still works, but it neither refuses
+        /// duplicates nor raises the modified flag.
         /// </summary>
         public partial List<Cout_SupplementaireItemViewModel> ListContrat_Vente_Contenu_Cout_Supp_Supprimes { get; set; }
         public partial List<TrancheItemViewModel> ListContrat_Vente_Contenu_Tranche_Supprimes { get; set; }
         public partial List<FAFItemViewModel> ListContrat_Vente_Contenu_FAF_Supprimes { get; set; }
+
+        /// <summary>
+        /// Records that a supplementary cost of this line is deleted. Returns false if it was null
+        /// or already recorded.
+        /// </summary>
+        public bool MarquerCout_SupplementaireSupprime(Cout_SupplementaireItemViewModel cout)
+        {
+            return AjouterASupprimes(ListContrat_Vente_Contenu_Cout_Supp_Supprimes, cout);
+        }
+
+        /// <summary>
+        /// Records that a tranche of this line is deleted. Returns false if it was null or already
+        /// recorded.
+        /// </summary>
+        public bool MarquerTrancheSupprimee(TrancheItemViewModel tranche)
+        {
+            return AjouterASupprimes(ListContrat_Vente_Contenu_Tranche_Supprimes, tranche);
+        }
+
+        /// <summary>
+        /// Records that a FAF of this line is deleted. Returns false if it was null or already
+        /// recorded.
+        /// </summary>
+        public bool MarquerFAFSupprime(FAFItemViewModel faf)
+        {
+            return AjouterASupprimes(ListContrat_Vente_Contenu_FAF_Supprimes, faf);
+        }
 
         /// <summary>
         /// Constructeur Commun
@@ -179,6 +245,54 @@
 
         }
 
+        #region Suppressions
+
+        /// <summary>
+        /// Undoes the recorded deletion of a supplementary cost. Returns false if it was not recorded.
+        /// </summary>
+        public bool AnnulerSuppressionCout_Supplementaire(Cout_SupplementaireItemViewModel cout)
+        {
+            return RetirerDesSupprimes(ListContrat_Vente_Contenu_Cout_Supp_Supprimes, cout);
+        }
+
+        /// <summary>
+        /// Undoes the recorded deletion of a tranche. Returns false if it was not recorded.
+        /// </summary>
+        public bool AnnulerSuppressionTranche(TrancheItemViewModel tranche)
+        {
+            return RetirerDesSupprimes(ListContrat_Vente_Contenu_Tranche_Supprimes, tranche);
+        }
+
+        /// <summary>
+        /// Undoes the recorded deletion of a FAF. Returns false if it was not recorded.
+        /// </summary>
+        public bool AnnulerSuppressionFAF(FAFItemViewModel faf)
+        {
+            return RetirerDesSupprimes(ListContrat_Vente_Contenu_FAF_Supprimes, faf);
+        }
+
+        /// <summary>
+        /// True while at least one of the three ...Supprimes lists holds a child line. Not reactive:
+        /// the lists raise no change notification.
+        /// </summary>
+        public bool HasSuppressionsEnAttente =>
+            (ListContrat_Vente_Contenu_Cout_Supp_Supprimes?.Count ?? 0) > 0
+            || (ListContrat_Vente_Contenu_Tranche_Supprimes?.Count ?? 0) > 0
+            || (ListContrat_Vente_Contenu_FAF_Supprimes?.Count ?? 0) > 0;
+
+        /// <summary>
+        /// Empties the three ...Supprimes lists in place, once their deletions have been persisted.
+        /// SomethingChange is left as it is.
+        /// </summary>
+        public void ViderSupprimes()
+        {
+            ListContrat_Vente_Contenu_Cout_Supp_Supprimes?.Clear();
+            ListContrat_Vente_Contenu_Tranche_Supprimes?.Clear();
+            ListContrat_Vente_Contenu_FAF_Supprimes?.Clear();
+        }
+
+        #endregion
+
         #region Champs
 
         [Reactive]
